The query building for ScalarDataItem criteria repeats itself. The StringValue and ItemValueMeasurement filters each spell out how a constraint value or set is bound twice, once per case-sensitivity branch. Every ordering block looks up the ScalarDataItem table reference and its attribute in the same way, five times over. Anyone adjusting binding or ordering has to find and match every copy, and a missed one would make fields behave differently without warning. Please remove this repetition while keeping the generated conditions, parameter bindings, orderings and exceptions exactly as they are today.

The repetition comes in two kinds. The first is inside the two string filters, where the case-insensitive and case-sensitive branches both build a predicate and then both decide whether to bind a single value or a whole set. The second is in the criteria walk, where five fields each fetch the same table reference, build an attribute operand from it and hand that to `AddOrderingIfNotNone`. Neither is a fault in the results. Both are places where a small adjustment has to be made several times.

In the string filters, only two things really depend on case sensitivity: the left operand of the predicate, and whether the values are upper-cased before they are bound. The check of `SetConstraintValues` against null has nothing to do with case, yet it appears in both branches, together with the nested `CreateValueOperand` and `CreateDataValue` calls. So one filter contains four binding statements for what are two shapes, one value or one array.

I leave the two predicates in their branches and move the binding behind them, so it is written once per filter. The singleton case picks between `SingletonConstraintValue.ToUpper()` and the plain value, and the set case picks between an upper-cased array and the existing cast to `string[]`. Both arms of each choice have the same type, `string` in one and `string[]` in the other, so `CreateDataValue` is still called with the same argument types as before.

The position of the binding matters. Each predicate creates its parameter operand from `parameterBindings.Count`, and that index is right only if the value is appended afterwards. Binding after the whole branch still comes after the predicate on either path, and exactly one entry is added. With an empty list the operand gets index 0 and the value lands at element 0. With two entries already there, the operand gets 2 and the value becomes element 2.

Take an ItemValueMeasurement criterion with `IsCaseInsensitive` set, a null set and the singleton "mpa", starting from an empty binding list. The present lines build the predicate with parameter index 0 and then append "MPA". The new lines build the same predicate, reach the shared binding, find the set null and append "MPA" as well. With `IsCaseInsensitive` off, both versions append "mpa" untouched.

For sets, the present case-insensitive branch copies the values into a new array with `CopyTo` and then upper-cases that array in a loop. A `Select` with `ToUpper` followed by `ToArray` does the same in one expression. A set holding "mpa" and "bar" gives an array of "MPA" and "BAR" in both versions, in the enumeration order of the collection. The criterion's own collection is not written to in either case, and I keep a comment about that because it is an easy property to lose.

The exceptions stay where they are. A null singleton under case-insensitive matching throws at `ToUpper` today and still does, and so does a null element inside a set. Under case-sensitive matching a null singleton goes through to `CreateDataValue` as it does now. I don't want to soften any of this in a refactor, because a caller that gets an exception today should not suddenly get a query that silently matches something else.

There is also an asymmetry I keep on purpose. The case-sensitive path casts the set to `string[]`, so a `List<string>` fails there with an `InvalidCastException`, while the case-insensitive path accepts any collection it can copy. Calling `ToArray` on both paths would be tidier, but it would change which inputs are accepted and would bind a fresh array where the caller's own is bound now. That is a separate decision, so the cast remains on the case-sensitive arm only.

I considered going further and folding `GetStringValue` and `GetItemValueMeasurement` into a single method, since their binding code differs only in the criterion they read. That would need a method taking the criterion, or its operator, singleton, set and case flag one by one. The long parameter list would also read `SingletonConstraintValue` even when a set is present, which the current code never does. That property is probably a plain getter, but I would rather not depend on it. Removing the duplicate branches within each filter gets most of the benefit without touching that.

For ordering, the part that repeats is the attribute operand, not the call itself. Each block fetches the "ScalarDataItem" table reference, asks its `QueryEntity` for a named attribute and combines the two. I put that into one private method, `CreateScalarDataItemOperand`, which takes the attribute name. It returns `IAttributeOperand`, a type the string filters already use for operands of this kind when they fill an `IAttributeOperand[]`. The `AddOrderingIfNotNone` calls stay in the criteria walk, each with its own field's `Ordering` and `OrderRank`, so it is still plain which criterion drives which ordering.

The mapping that needs care is BooleanValue, which orders on the `NumberOfValue` attribute and not on one of its own name. Deriving the attribute from the criterion's name would look neat and would be wrong for exactly that field. Passing the attribute name explicitly keeps the difference in plain sight: the call says "NumberOfValue" while it reads `criteria.BooleanValue`. The other four pass the name that matches their criterion.

As a second example, a DoubleValue criterion with no operator but with an ordering and a rank of 1 adds no condition today, and still reaches the ordering call with the `DoubleValue` operand and its rank. The new lines do the same, because the call stays outside the operator check. The table reference is also still requested for every filled field, whether or not it asks for an ordering, so any bookkeeping `GetSimpleTableReference` does happens as often as before. The sequence of fields does not move either, so the order in which orderings are handed over is the same.

The filters keep their own `tableReference0` instead of calling the new method. They already hold that reference and use it in more than one operand, so switching them over would enlarge the change without removing a comparable amount of text. The comments have to follow the code, though. The remark about a null singleton and the one about the cast to `string[]` move to the binding they describe, and the remark in the case-sensitive branch now speaks only of the predicate.

A test should pin the bindings first. For both string fields that means four cases: singleton and set, each with and without case-insensitive matching, checking the bound value, that exactly one binding is added and that the parameter index equals the count beforehand. A `List<string>` set is worth including on both paths, since one accepts it and the other throws. For ordering, each of the five criteria should hand over its expected attribute with its own ordering and rank, with BooleanValue on `NumberOfValue` as the case most worth having, plus one criterion that sets an ordering and no operator.

@@ -555,44 +555,33 @@
                                       new IAttributeOperand[] { StarfishQueryFactory.CreateAttributeOperand(tableReference0.QueryEntity.GetAttribute("ItemValueMeasurement"), tableReference0) }),
                             criteria.ItemValueMeasurement.Operator,
                             StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.NVARCHAR, "caseinsensitive"));
-                        // The singleton is upper-cased before binding, so a null
-                        // SingletonConstraintValue throws NullReferenceException at ToUpper.
-                        if (null == criteria.ItemValueMeasurement.SetConstraintValues)
-                        {
-                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(
-                                criteria.ItemValueMeasurement.SingletonConstraintValue.ToUpper())));
-                        }
-                        else
-                        {
-                            // Values are copied into a new array before upper-casing, which leaves
-                            // the criterion's own set unchanged; a null element would throw at
-                            // ToUpper.
-                            string[] setConstraintValuesUpperCase = new string[criteria.ItemValueMeasurement.SetConstraintValues.Count];
-                            criteria.ItemValueMeasurement.SetConstraintValues.CopyTo(setConstraintValuesUpperCase, 0);
-                            for (int i = 0; i < setConstraintValuesUpperCase.Length; i++)
-                            {
-                                setConstraintValuesUpperCase[i] = setConstraintValuesUpperCase[i].ToUpper();
-                            }
-                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(setConstraintValuesUpperCase)));
-                        }
                     }
                     else
                     {
                         // Case-sensitive branch: the raw attribute is compared with the values as
-                        // given, and a set must be a string[] at runtime for the cast.
+                        // given.
                         result = StarfishQueryFactory.CreateBinaryPredicate(
                             StarfishQueryFactory.CreateAttributeOperand(tableReference0.QueryEntity.GetAttribute("ItemValueMeasurement"), tableReference0), criteria.ItemValueMeasurement.Operator,
                             StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.NVARCHAR, "caseinsensitive"));
-                        if (null == criteria.ItemValueMeasurement.SetConstraintValues)
-                        {
-                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(
-                                criteria.ItemValueMeasurement.SingletonConstraintValue)));
-                        }
-                        else
-                        {
-                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(
-                                (string[])criteria.ItemValueMeasurement.SetConstraintValues)));
-                        }
+                    }
+
+                    // The value is bound after the predicate has taken its parameter index. When
+                    // upper-casing, a null singleton or a null set element throws at ToUpper.
+                    if (null == criteria.ItemValueMeasurement.SetConstraintValues)
+                    {
+                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(
+                            criteria.ItemValueMeasurement.IsCaseInsensitive
+                                ? criteria.ItemValueMeasurement.SingletonConstraintValue.ToUpper()
+                                : criteria.ItemValueMeasurement.SingletonConstraintValue)));
+                    }
+                    else
+                    {
+                        // Upper-casing fills a new array and leaves the criterion's own set
+                        // unchanged; otherwise the set must be a string[] at runtime for the cast.
+                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(
+                            criteria.ItemValueMeasurement.IsCaseInsensitive
+                                ? criteria.ItemValueMeasurement.SetConstraintValues.Select(value => value.ToUpper()).ToArray()
+                                : (string[])criteria.ItemValueMeasurement.SetConstraintValues)));
                     }
                     return result;
                 }
@@ -627,39 +616,29 @@
                                       new IAttributeOperand[] { StarfishQueryFactory.CreateAttributeOperand(tableReference0.QueryEntity.GetAttribute("StringValue"), tableReference0) }),
                             criteria.StringValue.Operator,
                             StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.NVARCHAR, "caseinsensitive"));
-                        if (null == criteria.StringValue.SetConstraintValues)
-                        {
-                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(
-                                criteria.StringValue.SingletonConstraintValue.ToUpper())));
-                        }
-                        else
-                        {
-                            // The upper-cased copy again keeps the criterion's set unchanged for
-                            // any later use.
-                            string[] setConstraintValuesUpperCase = new string[criteria.StringValue.SetConstraintValues.Count];
-                            criteria.StringValue.SetConstraintValues.CopyTo(setConstraintValuesUpperCase, 0);
-                            for (int i = 0; i < setConstraintValuesUpperCase.Length; i++)
-                            {
-                                setConstraintValuesUpperCase[i] = setConstraintValuesUpperCase[i].ToUpper();
-                            }
-                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(setConstraintValuesUpperCase)));
-                        }
                     }
                     else
                     {
                         result = StarfishQueryFactory.CreateBinaryPredicate(
                             StarfishQueryFactory.CreateAttributeOperand(tableReference0.QueryEntity.GetAttribute("StringValue"), tableReference0), criteria.StringValue.Operator,
                             StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.NVARCHAR, "caseinsensitive"));
-                        if (null == criteria.StringValue.SetConstraintValues)
-                        {
-                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(
-                                criteria.StringValue.SingletonConstraintValue)));
-                        }
-                        else
-                        {
-                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(
-                                (string[])criteria.StringValue.SetConstraintValues)));
-                        }
+                    }
+
+                    if (null == criteria.StringValue.SetConstraintValues)
+                    {
+                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(
+                            criteria.StringValue.IsCaseInsensitive
+                                ? criteria.StringValue.SingletonConstraintValue.ToUpper()
+                                : criteria.StringValue.SingletonConstraintValue)));
+                    }
+                    else
+                    {
+                        // The upper-cased values again go into a new array, which keeps the
+                        // criterion's set unchanged for any later use.
+                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(
+                            criteria.StringValue.IsCaseInsensitive
+                                ? criteria.StringValue.SetConstraintValues.Select(value => value.ToUpper()).ToArray()
+                                : (string[])criteria.StringValue.SetConstraintValues)));
                     }
                     return result;
                 }
@@ -680,6 +659,17 @@
                 IEntityDefinition queryEntity0 = Model.GetEntity("ScalarDataItem");
                 return new IOperand[] { StarfishQueryFactory.CreateAttributeOperand(
                     queryEntity0.GetAttribute("DataItemId"), GetSimpleTableReference("ScalarDataItem", queryEntity0)) };
+            }
+
+            /// <summary>
+            /// Creates the operand for the named attribute, bound to the ScalarDataItem table
+            /// reference.
+            /// </summary>
+            private IAttributeOperand CreateScalarDataItemOperand(string attributeName)
+            {
+                ISimpleTableReference tableReference0 = GetSimpleTableReference("ScalarDataItem", Model.GetEntity("ScalarDataItem"));
+                return StarfishQueryFactory.CreateAttributeOperand(
+                    tableReference0.QueryEntity.GetAttribute(attributeName), tableReference0);
             }
 
             /// <summary>
@@ -719,13 +709,8 @@
                     }
                     // Ordering uses the same attribute as the filter and receives the field's
                     // Ordering and OrderRank whether or not an operator was set.
-                    ISimpleTableReference tableReference0 = GetSimpleTableReference("ScalarDataItem", Model.GetEntity("ScalarDataItem"));
-
-                    // ordering +
-                    AddOrderingIfNotNone(StarfishQueryFactory.CreateAttributeOperand(
-                        tableReference0.QueryEntity.GetAttribute("DoubleValue"),
-                        tableReference0), criteria.DoubleValue.Ordering, criteria.DoubleValue.OrderRank);
-                    // ordering -
+                    AddOrderingIfNotNone(CreateScalarDataItemOperand("DoubleValue"),
+                        criteria.DoubleValue.Ordering, criteria.DoubleValue.OrderRank);
                 }
                 if (null != criteria.IntegerValue)
                 {
@@ -733,13 +718,8 @@
                     {
                         AddIfNonNull(conditions, GetIntegerValue(criteria, parameterBindings));
                     }
-                    ISimpleTableReference tableReference0 = GetSimpleTableReference("ScalarDataItem", Model.GetEntity("ScalarDataItem"));
-
-                    // ordering +
-                    AddOrderingIfNotNone(StarfishQueryFactory.CreateAttributeOperand(
-                        tableReference0.QueryEntity.GetAttribute("IntegerValue"),
-                        tableReference0), criteria.IntegerValue.Ordering, criteria.IntegerValue.OrderRank);
-                    // ordering -
+                    AddOrderingIfNotNone(CreateScalarDataItemOperand("IntegerValue"),
+                        criteria.IntegerValue.Ordering, criteria.IntegerValue.OrderRank);
                 }
                 // BooleanValue filters and orders on NumberOfValue, matching GetBooleanValue.
                 if (null != criteria.BooleanValue)
@@ -748,13 +728,8 @@
                     {
                         AddIfNonNull(conditions, GetBooleanValue(criteria, parameterBindings));
                     }
-                    ISimpleTableReference tableReference0 = GetSimpleTableReference("ScalarDataItem", Model.GetEntity("ScalarDataItem"));
-
-                    // ordering +
-                    AddOrderingIfNotNone(StarfishQueryFactory.CreateAttributeOperand(
-                        tableReference0.QueryEntity.GetAttribute("NumberOfValue"),
-                        tableReference0), criteria.BooleanValue.Ordering, criteria.BooleanValue.OrderRank);
-                    // ordering -
+                    AddOrderingIfNotNone(CreateScalarDataItemOperand("NumberOfValue"),
+                        criteria.BooleanValue.Ordering, criteria.BooleanValue.OrderRank);
                 }
                 if (null != criteria.StringValue)
                 {
@@ -762,13 +737,8 @@
                     {
                         AddIfNonNull(conditions, GetStringValue(criteria, parameterBindings));
                     }
-                    ISimpleTableReference tableReference0 = GetSimpleTableReference("ScalarDataItem", Model.GetEntity("ScalarDataItem"));
-
-                    // ordering +
-                    AddOrderingIfNotNone(StarfishQueryFactory.CreateAttributeOperand(
-                        tableReference0.QueryEntity.GetAttribute("StringValue"),
-                        tableReference0), criteria.StringValue.Ordering, criteria.StringValue.OrderRank);
-                    // ordering -
+                    AddOrderingIfNotNone(CreateScalarDataItemOperand("StringValue"),
+                        criteria.StringValue.Ordering, criteria.StringValue.OrderRank);
                 }
                 if (null != criteria.ItemValueMeasurement)
                 {
@@ -776,13 +746,8 @@
                     {
                         AddIfNonNull(conditions, GetItemValueMeasurement(criteria, parameterBindings));
                     }
-                    ISimpleTableReference tableReference0 = GetSimpleTableReference("ScalarDataItem", Model.GetEntity("ScalarDataItem"));
-
-                    // ordering +
-                    AddOrderingIfNotNone(StarfishQueryFactory.CreateAttributeOperand(
-                        tableReference0.QueryEntity.GetAttribute("ItemValueMeasurement"),
-                        tableReference0), criteria.ItemValueMeasurement.Ordering, criteria.ItemValueMeasurement.OrderRank);
-                    // ordering -
+                    AddOrderingIfNotNone(CreateScalarDataItemOperand("ItemValueMeasurement"),
+                        criteria.ItemValueMeasurement.Ordering, criteria.ItemValueMeasurement.OrderRank);
                 }
                 
                 // The UnstructureDataItem base processor then adds its own criteria after these
